When a stored complex profile is inserted from the library, every visual of its device that belongs on the network scheme is put at the exact drop point. A device with more than one such visual therefore arrives as a pile in which the items cover each other, and the user has to drag them apart to find them all. Each network visual should get its own spot close to where the user dropped the profile. A device with a single network visual must still land exactly on the drop point, and visuals for other scheme types must keep their stored coordinates.

CreateInstances takes the complex device out of the profile and walks its VisualItemsM, filtered to those whose DropTarget is SchemeTypeM.Network. For each one it calls SetAbsPosX with insertPoint.X and SetAbsPosY with insertPoint.Y. Nothing in the loop varies from one pass to the next, so every visual that passes the filter receives the same pair of coordinates. The loop is written for any number of network visuals, yet it only gives a sensible result for one.

With a drop at (100, 50) and three network visuals, the present lines put all three at (100, 50). If they are of similar size, only the topmost is visible, and the user may not even realise the other two are there. With one network visual the result is right: it sits at (100, 50), where the user dropped it. That case is probably the most common, and I want it to come out exactly as it does today.

The first idea that suggests itself is to keep the stored arrangement and shift the whole group so that its corner meets the drop point. I decide against it. It relies on the stored coordinates of the network visuals forming a meaningful group, and nothing in this method promises that. Visuals that sat far apart when the profile was saved would land far apart again, some of them possibly well away from where the user is looking. Someone dropping an item expects to find its parts near the cursor, so the position should be derived from the drop point alone.

That leads to a cascade, the way overlapping windows are usually laid out. The first visual takes the drop point and each following one moves 20 units right and 20 units down, so a strip of every item stays free to grab even when the items are larger than the step. I do not need to know any sizes for this, which matters because the loop only deals with positions. Laying the items side by side without overlap would need widths and heights, and would be more than the problem calls for.

A single endless diagonal would drift away from the drop point if a device had many network visuals. So I cut it into runs of eight, and each new run begins again at the height of the drop point, 60 units further right. Within a run the vertical offset differs for every slot, and two visuals in the same slot of different runs differ by a multiple of 60 horizontally. No two indices can therefore produce the same point, which is the property that really matters here.

For the drop at (100, 50), the three visuals now come out at (100, 50), (120, 70) and (140, 90). The ninth visual, index 8, opens the second run at (160, 50). The fourth, index 3, is at (160, 110), so it shares the horizontal value with the ninth but not the vertical one. For index 0 both offsets are zero, so a lone visual gets insertPoint unchanged.

The index has to count network visuals only. If it counted every entry of VisualItemsM, a device whose first item belongs to another scheme type would have its only network visual pushed off the drop point, which would break the case that works now. Keeping the counter inside the already filtered loop settles that, and the visuals for other scheme types are still never touched. The order within the cascade is simply the order in which VisualItemsM yields the items. The preview parameter plays no part in the placement today and should not start to, because a preview laid out differently from the final drop would mislead the user.

I put the arithmetic in a small private static method that takes the point and the index, and the three numbers become named constants with a comment each. The signature of CreateInstances and the list it returns stay as they are, so whoever inserts profiles has nothing to adapt. The description at the top of the file says the visuals are moved to the drop point, which would no longer be the whole truth, so it has to be reworded as well.

A test should pin down four things: one network visual lands exactly on the drop point; several get pairwise different positions, including more than eight so that the second run is exercised; a visual for another scheme type placed ahead of a network one neither moves nor shifts it; and the same input gives the same positions with preview on and off. One thing still has to be checked by hand, namely how a drop close to the right or bottom border behaves, since the later visuals now reach a little beyond the drop point. The reach is modest: within one run it is at most 140 units in each direction.

@@ -2,8 +2,9 @@
  * Library entry for a stored complex profile. Deserialization yields a ComplexProfileM, but
  * previews and inserted instances use the profile's ComplexDevice. Export filters out visual
  * titles and passes the profile to the shared LibraryStoredObject export with profile-specific
- * names, paths and no help key. On insertion, network-level visuals are moved to the drop point,
- * and the device keeps a cached link back to its profile.
+ * names, paths and no help key. On insertion, network-level visuals are laid out as a cascade that
+ * starts at the drop point, so that several visuals of one device do not cover each other, and the
+ * device keeps a cached link back to its profile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     class LibraryStoredProfile : LibraryStoredObject
     {
+        #region Network placement
+
+        // Distance, both to the right and down, between two neighbouring visuals of one run.
+        private const double CascadeStep = 20.0;
+
+        // Number of visuals in one diagonal run. The next run starts at the height of the drop
+        // point again, which keeps large devices close to it.
+        private const int CascadeRunLength = 8;
+
+        // Horizontal distance between the starts of two neighbouring runs.
+        private const double CascadeRunShift = 60.0;
+
+        #endregion
+
         #region LibraryObject overrides
 
         public override bool IsUserObject
@@ -61,6 +76,11 @@
             return LibraryStoredObject.ExportToLibrary(model, includedObjectsPredicate, ElementTypes.StoredProfile, "IDE_StoredProfile_", "StoredProfile", PropertiesProvider.PathUserComplexProfiles, SafePlcApi.Current.LibraryProvider.GetPathToComplexProfilesStore(), "IDS_Complex_Profile", "IDS_Profiles_Store", null, overrideExisting);
         }
 
+        /// <summary>
+        /// Creates the complex device of the stored profile. Its first network visual is placed at
+        /// the drop point and the others follow as a cascade. The layout is the same for a preview
+        /// and for the final insertion.
+        /// </summary>
         public override IEnumerable<ObjectM> CreateInstances(LibraryProvider library, System.Windows.Point insertPoint, SchemeTypeM requestTo, bool preview, ObjectM logicalParent, ObjectM visualParent, ChildCategory childCat, ViewModel.Document.LogicalDeviceVM activeMaster)
         {
             ComplexProfileM complexProfileM = CreateModelInstance() as ComplexProfileM;
@@ -68,11 +88,15 @@
             var logicalComplexDevM = complexProfileM.ComplexDevice;
 
             // Only visuals meant for the network scheme are positioned; visuals for other scheme
-            // types keep their stored coordinates.
+            // types keep their stored coordinates. The index counts network visuals only, so the
+            // others leave no gaps in the cascade.
+            int networkIndex = 0;
             foreach (var visChild in logicalComplexDevM.VisualItemsM.Where(visChild => visChild.DropTarget == SchemeTypeM.Network))
             {
-                visChild.VisualData.SetAbsPosX(insertPoint.X);
-                visChild.VisualData.SetAbsPosY(insertPoint.Y);
+                var position = GetCascadePosition(insertPoint, networkIndex);
+                visChild.VisualData.SetAbsPosX(position.X);
+                visChild.VisualData.SetAbsPosY(position.Y);
+                networkIndex++;
             }
 
             // The device keeps a reference to the profile it came from, since only the device is
@@ -81,5 +105,22 @@
             logicalComplexDevM.SetReferencesToLibraryObjects();
             return new List<ObjectM>() { logicalComplexDevM };
         }
+
+        /// <summary>
+        /// Returns the position of a network visual within the cascade that starts at the drop point.
+        /// </summary>
+        /// <param name="insertPoint">The drop point, which the first visual gets unchanged.</param>
+        /// <param name="index">Zero-based index among the network visuals of the device.</param>
+        private static System.Windows.Point GetCascadePosition(System.Windows.Point insertPoint, int index)
+        {
+            int run = index / CascadeRunLength;
+            int slot = index % CascadeRunLength;
+
+            // Slots differ in Y and equal slots of different runs differ in X, so no two visuals
+            // share a position.
+            double x = insertPoint.X + run * CascadeRunShift + slot * CascadeStep;
+            double y = insertPoint.Y + slot * CascadeStep;
+            return new System.Windows.Point(x, y);
+        }
     }
 }
